A session that has not connected yet, or whose connect failed, throws a bare NullReferenceException as soon as someone asks it for databases, captions, type mapping, the ping URL or most other server details. Nothing tells the caller which member was used too early, that a connect was needed, or why an earlier attempt failed.

These members should instead fail with an InvalidOperationException that names the member, says that the session must connect first, and repeats the session's last error text and code when there is one. Sessions that have connected must behave as they do today, including after a disconnect.

The members in question are thin forwards. `IsTokenExpired`, `RestService`, `DatabaseExists`, `IsFarDatabase`, `CompatibilityChecker`, `HasSameUserID`, `RestAgency`, `LastReachableStatus`, `LoginCanceled`, `PingUrl`, `IsAnalyticsEnabled` and the `RestUrl` setter all dereference `_innerServer` directly. The comment on `RestUrl` already admits that this object exists only after `InitializeInnerServer` has run. Until then the field is null, and every one of these members ends in a NullReferenceException.

That state is easy to reach. `WHostFactory` returns `new WHostSession3(serverUrl)` straight from its constructor, so a caller can hold a session that has never connected. The same state probably follows a first connect that fails, because nothing will have built the inner server by then. In both cases the caller has made an ordinary ordering mistake or ignored a failed login, and the exception reads like a bug inside the session.

`Databases` and `FarDatabases` are slightly worse. Their getters call `GetDatabases()` before they touch `_innerServer` themselves, so the failure most likely surfaces inside that private loader. `Captions` and `TypesMapping` have the same shape, with `GetCaptionInfos()` and `GetAppTypes()` doing the work. The stack trace then starts in a method the caller has never heard of, and I would like the message to name the property that was actually read.

I want one place that decides whether the inner server is there and that builds the message when it is not. A private `RequireInnerServer` takes the name of the member, returns the inner server when it exists, and throws InvalidOperationException otherwise. InvalidOperationException is the framework's usual type for a call that is valid in itself but made while the object is in the wrong state, which is exactly the situation here.

Returning null or a default from each member is the obvious softer choice, and I reject it. A false from `DatabaseExists` would claim that a database is missing when nobody has asked the server, and a false from `IsTokenExpired` would claim that a token is good. A made-up answer of that kind travels further than an exception does and is harder to trace back. These members throw today, so continuing to throw with a proper explanation is also the smaller change for callers.

I also considered connecting on demand when the server is missing. That would turn a property read into a login, with network traffic and possibly a prompt, and it would blur who is responsible for the session's lifetime. The caller should decide when to connect, and the error only has to make that requirement plain.

The condition needs care. Testing `Connected` looks natural, but it would change behaviour for a session that has connected once and has since been disconnected. The forwards look only at the field today, so such a session keeps answering from the inner server as long as the field stays set. I therefore test `_innerServer` for null and nothing else, and I leave a comment saying why, because someone may later be tempted to tighten it.

A concrete case: on a fresh session, `DatabaseExists("Main")` currently evaluates `_innerServer.DatabaseExists(db)` on a null field and throws a NullReferenceException with the runtime's generic text about an object reference. With the new lines the same call throws InvalidOperationException with the text "WHostSession3.DatabaseExists cannot be used before the session has connected. Connect or AutoLogin must succeed first." The argument plays no part in either outcome. Once the inner server exists, the call goes to the same method with the same argument as before.

The second case is a connect that failed. Suppose the session holds `LastError` "Invalid password" and `LastErrorCode` 401, and the caller goes on to read `PingUrl`. At present that is the same NullReferenceException. With the new lines the sentence above names `PingUrl` and is followed by " Last session error: Invalid password (code 401)." The reader learns the cause and not only the symptom, which matters most when the code that ignored the failed login is far away from the code that reads the property.

I append that suffix only when `LastError` has text. The code alone is a poor trigger, since I have not established what value it holds before any attempt, and a message announcing an error with no description would only confuse. I also word it as the session's last error and not as the reason for the failed connect, because other operations probably set the same values and the message should not claim more than it knows.

For the prefix I use `GetType().Name` and not a fixed class name. `WCacheableHostSession3` derives from this class and calls `InitializeInnerServer` in its own `OnConnect`, so it reaches the inner server by the same route and inherits all of these members. A message that names the concrete type helps someone who juggles both kinds of session. The subclass needs no change, because the helper is private and no public signature moves.

The member name is passed with `nameof`. A caller-info attribute would save the argument, but it needs another import and a framework version that provides it, and I would have to check the target framework first. `nameof` follows a rename and depends only on the compiler. In the property getters that go through a loader, the check comes before the loader runs, so the name is always that of the public property and never that of the private method behind it.

Two details deserve attention. The `RestUrl` getter returns `RestHostUrl` and does not involve the inner server, so it stays usable before a connect and only the setter is guarded; its comment has to say so. The visible difference for callers is the exception type: code that catches NullReferenceException around these members would stop catching it. I think that is unlikely, but it is worth a search of the solution. The XML comments should state the new contract, since users of the interface have no other hint.

A test should build a session without connecting and check that each guarded member throws InvalidOperationException with its own name in the message, including both setters of the database lists and the setters of `PingUrl` and `RestUrl`. Another should arrange a failed connect and look for the error text and the code in the message. A third should connect, disconnect, and confirm that a forward such as `RestService` still returns what it returned before, which pins the choice of condition.

@@ -91,9 +91,10 @@
 
         /// <summary>
         /// The getter reads this session's RestHostUrl, while the setter writes to the inner
-        /// server, which exists only after InitializeInnerServer has run.
-        /// </summary>
-        public string RestUrl { get { return RestHostUrl; } set { _innerServer.RestUrl = value; } }
+        /// server. Setting it before a connect has built that server throws
+        /// InvalidOperationException; reading it needs no inner server.
+        /// </summary>
+        public string RestUrl { get { return RestHostUrl; } set { RequireInnerServer(nameof(RestUrl)).RestUrl = value; } }
 
         /// <summary>
         /// Passes through to the base session, so both views share one value; the inner server
@@ -128,7 +129,11 @@
             set { AuthTokenExpiry = value; }
         }
 
-        public bool IsTokenExpired { get { return _innerServer.IsTokenExpired; } }
+        /// <summary>
+        /// Answered by the inner server. Before the first connect there is no answer to give, so it
+        /// throws InvalidOperationException instead of reporting the token as valid or expired.
+        /// </summary>
+        public bool IsTokenExpired { get { return RequireInnerServer(nameof(IsTokenExpired)).IsTokenExpired; } }
 
 
         #endregion
@@ -143,30 +148,35 @@
         /// The first read fills both lists from the REST service through GetDatabases; later reads
         /// return the inner server's arrays.
         /// </summary>
+        /// <exception cref="InvalidOperationException">No connect has built the inner server yet.</exception>
         public string[] Databases
         {
             get
             {
+                // Checked before the load so that the error names this property.
+                var server = RequireInnerServer(nameof(Databases));
                 GetDatabases();
-                return _innerServer.Databases;
+                return server.Databases;
             }
             set
             {
-                _innerServer.Databases = value;
+                RequireInnerServer(nameof(Databases)).Databases = value;
             }
         }
 
         // Not used RegionFS dataset here
+        /// <exception cref="InvalidOperationException">No connect has built the inner server yet.</exception>
         public string[] FarDatabases
         {
             get
             {
+                var server = RequireInnerServer(nameof(FarDatabases));
                 GetDatabases();
-                return _innerServer.FarDatabases;
+                return server.FarDatabases;
             }
             set
             {
-                _innerServer.FarDatabases = value;
+                RequireInnerServer(nameof(FarDatabases)).FarDatabases = value;
             }
         }
 
@@ -195,7 +205,8 @@
 
         public string LoginUserID { get { return UserId; } }
 
-        public IiClientV2 RestService { get { return _innerServer.RestService; } }
+        /// <exception cref="InvalidOperationException">No connect has built the inner server yet.</exception>
+        public IiClientV2 RestService { get { return RequireInnerServer(nameof(RestService)).RestService; } }
 
         public bool TokenExists
         {
@@ -222,20 +233,30 @@
             throw new NotImplementedException();
         }
 
+        /// <summary>
+        /// Downloaded through the inner server on first read, so reading it before the first
+        /// connect throws InvalidOperationException.
+        /// </summary>
         public IWCaptionInfos Captions
         {
             get
             {
+                RequireInnerServer(nameof(Captions));
                 return GetCaptionInfos();
             }
         }
 
         public IWOptionKeys SysConfigurations { get; }
 
+        /// <summary>
+        /// Fetched through the inner server's REST service, so reading it before the first connect
+        /// throws InvalidOperationException.
+        /// </summary>
         public IWAppTypes TypesMapping
         {
             get
             {
+                RequireInnerServer(nameof(TypesMapping));
                 GetAppTypes();
                 return _appTypes;
             }
@@ -243,12 +264,12 @@
 
         public bool DatabaseExists(string db)
         {
-            return _innerServer.DatabaseExists(db);
+            return RequireInnerServer(nameof(DatabaseExists)).DatabaseExists(db);
         }
 
         public bool IsFarDatabase(string db)
         {
-            return _innerServer.IsFarDatabase(db);
+            return RequireInnerServer(nameof(IsFarDatabase)).IsFarDatabase(db);
         }
 
         /// <summary>
@@ -302,32 +323,36 @@
             throw new NotImplementedException();
         }
 
-        public IWServerCompatibilityChecker CompatibilityChecker { get { return _innerServer.CompatibilityChecker; } }
+        public IWServerCompatibilityChecker CompatibilityChecker { get { return RequireInnerServer(nameof(CompatibilityChecker)).CompatibilityChecker; } }
 
         public bool HasSameUserID(IWWeldaVoServer server)
         {
-            return _innerServer.HasSameUserID(server);
-        }
-
-        public IWRestAgency RestAgency { get { return _innerServer.RestAgency; } }
-
-        public int LastReachableStatus { get { return _innerServer.LastReachableStatus; } }
-
-        public bool LoginCanceled { get { return _innerServer.LoginCanceled; } }
+            return RequireInnerServer(nameof(HasSameUserID)).HasSameUserID(server);
+        }
+
+        public IWRestAgency RestAgency { get { return RequireInnerServer(nameof(RestAgency)).RestAgency; } }
+
+        public int LastReachableStatus { get { return RequireInnerServer(nameof(LastReachableStatus)).LastReachableStatus; } }
+
+        public bool LoginCanceled { get { return RequireInnerServer(nameof(LoginCanceled)).LoginCanceled; } }
 
         public string CustomerID { get { return CustomerId; } }
 
         public event EventHandler ServerStatusChanged;
 
+        /// <summary>
+        /// Held by the inner server only, so both reading and setting it before the first connect
+        /// throw InvalidOperationException.
+        /// </summary>
         public string PingUrl
         {
             get
             {
-                return _innerServer.PingUrl;
+                return RequireInnerServer(nameof(PingUrl)).PingUrl;
             }
             set
             {
-                _innerServer.PingUrl = value;
+                RequireInnerServer(nameof(PingUrl)).PingUrl = value;
             }
         }
 
@@ -338,9 +363,33 @@
 
         public bool IsAnalyticsEnabled()
         {
-            return _innerServer.IsAnalyticsEnabled();
+            return RequireInnerServer(nameof(IsAnalyticsEnabled)).IsAnalyticsEnabled();
         }
         #endregion
+
+        /// <summary>
+        /// Returns the inner server for a member that depends on it. If no connect has built it yet,
+        /// throws InvalidOperationException naming that member, with the session's last error
+        /// appended when there is one, so that a failed connect can be told from a missing one.
+        /// </summary>
+        /// <param name="member">Name of the public member that needs the inner server.</param>
+        private IWWeldaVoServer RequireInnerServer(string member)
+        {
+            // Tests the object and not Connected: the inner server is kept after a disconnect, and
+            // the members that forward to it go on answering then.
+            if (_innerServer != null)
+                return _innerServer;
+
+            var message = string.Format(
+                "{0}.{1} cannot be used before the session has connected. Connect or AutoLogin must succeed first.",
+                GetType().Name, member);
+
+            // The code is only shown together with a text; on its own it would explain nothing.
+            if (!string.IsNullOrEmpty(LastError))
+                message += string.Format(" Last session error: {0} (code {1}).", LastError, LastErrorCode);
+
+            throw new InvalidOperationException(message);
+        }
 
         /// <summary>
         /// On first use, runs a caption download against the inner server's REST service for the
